Rescaling a comment after a sheet changes size can leave the comment half converted. If its target point is missing, or storing it locally fails, the operation throws after some positions have already been scaled, and a later attempt scales those again. A sheet with a zero width or height is also accepted, which gives unusable positions.

A rescale should either complete or leave the comment's positions exactly as they were. Sheets whose width or height is not positive should be refused with the usual comment operation error. Results for valid comments and sheets, and the existing error messages, must stay the same.

Begin mixes checking and changing. It verifies the camera target, computes the two ratios, overwrites CameraTarget, and only then looks at the camera transform. It scales entries 12 and 13 of that array in place, and only after that asks whether TargetPoint is there. Each of the later two checks can throw, and by then the root comment no longer holds its original positions.

Take a sheet growing from 400 by 300 to 800 by 600, so both ratios are 2. A comment has a camera target X of 50, a transform entry 12 of 30, and no target point. Today the camera target X becomes 100, entry 12 becomes 60, and then "Comment target is null." is thrown. If the target point is filled in and Begin runs again on the same object, X goes to 200 and entry 12 to 120. Nothing in the comment records that it was already scaled once.

The call to repository.Modify has the same weakness. It comes last, which is right, but if it throws, the object in memory keeps all the scaled values while the caller is told the operation failed. With a complete comment and the same sheets, X is left at 100 rather than 50 after the failure. Whether the repository hands out this same object elsewhere still has to be checked, but a failed Begin should not depend on that.

The first part of the solution is order. I bring the transform and target point checks up beside the camera target check, ahead of every assignment. The sequence of the checks remains camera target, then transform, then target point, so a comment with several gaps still reports the same first problem with the same text. In the example above, X is still 50 and entry 12 still 30 when the exception leaves Begin.

The second part is the store. Before scaling, I keep the old camera target, the old target point and the two old transform entries in locals. If Modify throws, those values go back and the same exception is rethrown with a bare throw, so callers receive the exception they would receive today. I do not wrap it in CommentOperationException, because that would change what a handler for repository failures sees.

I considered undoing the scaling by dividing by the ratios, and rejected it. Multiplying and then dividing a floating-point value does not always return the starting value, and the promise here is that the positions are exactly as they were. Saving four values is cheaper to reason about. The constructor does accept a revertOperation, but that is probably meant for undoing a whole operation after it has begun, not for a Begin that never finished, so I leave it to that role.

I also considered scaling into a fresh copy of the transform and assigning it at the end. The present code only ever writes into the existing array, and a comment there says so deliberately. Replacing the array would leave anyone already holding it with old numbers. Writing in place and restoring in place keeps that behaviour, and only indices 12 and 13 need saving because no others are touched.

Sheet sizes need their own check because they feed both ratios. With an old width of 0 and a new width of 800, a floating-point division gives infinity, so an X of 50 becomes infinite and is stored. A new width of 0 is just as harmful in the other direction: the ratio is 0, every X collapses to 0, and no later resize can recover it. So I require all four dimensions to be above zero. The condition is written as a negated greater-than, since a NaN fails every comparison and would slip through a plain "less than or equal to zero" test.

That check comes after the three comment checks, so a comment that is already refused today keeps its current message even when the sheet is bad too. The refusal uses CommentOperationException, which Begin already throws for unusable input, with a new text, "Sheet size is not positive." This is the one new failure a caller can notice. RevitCommentOperationsScheduler constructs this operation, and the constructor keeps its signature, so that code needs no change.

I leave one thing alone on purpose: calling Begin a second time after it has succeeded still scales a second time. The operation has no state saying it has begun, and deciding whether a repeat should be ignored or rejected is a separate question about how operations are scheduled. What changes is that a repeat after a failure now starts from the original positions. The description at the top of the class file should state this all-or-nothing behaviour, since it currently explains only the successful path.

Tests should pin down the successful case first: with both ratios 2, X 50 becomes 100, entry 12 goes from 30 to 60, and Z is unchanged. Then a comment without a target point should throw with the camera target and transform untouched. A repository whose Modify throws should let that same exception through and leave all positions at their starting values, and a following Begin with a working repository should produce 100, not 200. Finally, a zero in each of the four sheet dimensions should be refused without Modify being called.

@@ -2,8 +2,9 @@
  * Rescales a comment's stored positions when a sheet changes size, then sends the result to the
  * backend. Begin scales the root comment's camera target, two camera-transform entries and target
  * point by the new-to-old sheet size ratios, leaving Z unchanged, and stores the comment in the
- * local repository. Execute later sends that same root comment through the transport, so Begin is
- * expected to run first.
+ * local repository. Begin checks every input before it changes anything and puts the old values back
+ * if storing fails, so the comment is either fully scaled or left as it was. Execute later sends
+ * that same root comment through the transport, so Begin is expected to run first.
  */
 using System;
 using System.Threading;
@@ -49,18 +50,7 @@
                 throw new CommentOperationException("Comment target is null.");
             }
 
-            // For example, a width of 400 growing to 800 gives widthRatio 2, so an X of 50 becomes
-            // 100.
-            var widthRatio = newSheet.Size.Width / oldSheet.Size.Width;
-            var heightRatio = newSheet.Size.Height / oldSheet.Size.Height;
-
-            var oldTarget = Comment.RootComment.CameraTarget.Value;
-            Comment.RootComment.CameraTarget = new DomainPoint3D(
-                oldTarget.X * widthRatio,
-                oldTarget.Y * heightRatio,
-                oldTarget.Z);
-
-            var transform = Comment.RootComment?.CameraTransformationMatrix;
+            var transform = Comment.RootComment.CameraTransformationMatrix;
 
             // Requiring at least 14 entries guarantees that indices 12 and 13 exist.
             if (transform is null || transform.Length < 14)
@@ -68,26 +58,60 @@
                 throw new CommentOperationException("Camera transform is null.");
             }
 
-            // Index 12 follows the width ratio and index 13 the height ratio, written back into
-            // the same array.
-            transform[12] = transform[12] * widthRatio;
-            transform[13] = transform[13] * heightRatio;
-
-            if (Comment.RootComment?.TargetPoint is null)
+            if (Comment.RootComment.TargetPoint is null)
             {
                 throw new CommentOperationException("Comment target is null.");
             }
 
-            var newTarget = Comment.RootComment.TargetPoint.Value;
+            // A zero size would make the positions infinite or collapse them to zero. The negated
+            // comparison refuses NaN as well.
+            if (!(oldSheet.Size.Width > 0) || !(oldSheet.Size.Height > 0)
+                || !(newSheet.Size.Width > 0) || !(newSheet.Size.Height > 0))
+            {
+                throw new CommentOperationException("Sheet size is not positive.");
+            }
+
+            // For example, a width of 400 growing to 800 gives widthRatio 2, so an X of 50 becomes
+            // 100.
+            var widthRatio = newSheet.Size.Width / oldSheet.Size.Width;
+            var heightRatio = newSheet.Size.Height / oldSheet.Size.Height;
+
+            // The old values are kept so that a failed store can put them back exactly.
+            var oldTarget = Comment.RootComment.CameraTarget.Value;
+            var oldTargetPoint = Comment.RootComment.TargetPoint.Value;
+            var oldOffsetX = transform[12];
+            var oldOffsetY = transform[13];
+
+            Comment.RootComment.CameraTarget = new DomainPoint3D(
+                oldTarget.X * widthRatio,
+                oldTarget.Y * heightRatio,
+                oldTarget.Z);
+
+            // Index 12 follows the width ratio and index 13 the height ratio, written back into
+            // the same array.
+            transform[12] = oldOffsetX * widthRatio;
+            transform[13] = oldOffsetY * heightRatio;
 
             Comment.RootComment.TargetPoint = new DomainPoint3D(
-                newTarget.X * widthRatio,
-                newTarget.Y * heightRatio,
-                newTarget.Z);
+                oldTargetPoint.X * widthRatio,
+                oldTargetPoint.Y * heightRatio,
+                oldTargetPoint.Z);
 
 
             // The comment is stored only after all three values are scaled.
-            repository.Modify(Comment);
+            try
+            {
+                repository.Modify(Comment);
+            }
+            catch
+            {
+                // Without this, a second attempt would scale the positions twice.
+                Comment.RootComment.CameraTarget = oldTarget;
+                Comment.RootComment.TargetPoint = oldTargetPoint;
+                transform[12] = oldOffsetX;
+                transform[13] = oldOffsetY;
+                throw;
+            }
         }
 
         public override async Task Execute(CancellationToken cancellationToken)
